Editing a clinic appointment type changes the caller's own object while the dialog is still open. If the save fails, or the user closes without saving, that object keeps values the server never accepted. Copying the default types has a similar fault: when the server call fails, the dialog still closes and reports success.

The type that was passed in must stay untouched until a save has succeeded, and then carry exactly the values that were sent. A failed default copy must show its error and leave the dialog open, as a failed save already does.

The dialog has one contract with whoever opens it: closing with true means the server took something, closing with false means nothing was saved. The present code breaks that contract in two places. In the edit case it works directly on the object it was handed, so the object changes whether or not the save goes through. In CopyFromDefault it closes with true whatever happened to the call.

The first fault starts in the constructor, where SelectedClinicAppointmentType is set to the passed clinicAppointmentType itself. From then on the dialog and its caller share one instance. The clinic administration view model passes its own currently selected type when it opens the dialog with "Edit", so what gets modified is probably a row in a list still on screen behind the dialog.

Save makes the leak certain, whatever the view binds to. It assigns Colour and Duration on SelectedClinicAppointmentType first and only then awaits the insert or update. If that call throws, the catch shows the error view, but the two assignments have already happened on the shared object. Any other field the view binds through SelectedClinicAppointmentType, such as a name box, probably leaks even earlier, as the user types.

Take a passed type with Duration 30 and Colour 16711680, where the user picks 45 and the colour "#00FF00" and the update call throws. Under the present lines the caller's object now holds Duration 45 and Colour 65280, although the server refused them, and pressing Close afterwards returns false without putting anything back. Under the new lines the caller's object still holds 30 and 16711680 after the failure and after Close. If the user retries and the call succeeds, it then receives 45 and 65280.

The obvious small repair is to remember the old Colour and Duration and restore them in the catch of Save. I don't want that, because it covers only those two values and only the failed call. Edits to other fields would survive, and so would everything when the user simply closes. Taking a snapshot and restoring it on every way out would be more complete, but it would have to hook each route by which the window can close, and the caller's object would still show unsaved values in the meantime.

Working on a copy removes the question altogether. The constructor keeps the passed instance in a readonly field and gives the dialog a fresh ClinicAppointmentType with the same values. Abandoning the dialog by any route then needs no cleanup, since nothing outside it was touched. That is why Close needs no new code, only a comment that states the guarantee.

For the copy itself I go through the public instance properties by reflection. Naming the properties by hand would tie this view model to the full shape of a class defined elsewhere, and a property added there later would quietly go missing from an update, which is worse than the bug being fixed. The helper skips indexers and anything that lacks a getter or a setter. It is a shallow copy, so if the type holds a mutable object in some property, both instances would share it; that is worth checking, though a flat record is the likelier shape.

Save needs a little more care than replacing the shared instance with one copy. The insert or update is awaited, and the dialog may stay responsive during the wait, so the user could probably alter a bound field after the request has gone out. If I then wrote the working copy back, the caller would receive a value that was never sent. So Save builds a separate typeToSave, puts the parsed colour and the chosen duration on it, sends it, and carries those same values back to the passed type once the call returns.

After success SelectedClinicAppointmentType is also set to typeToSave. Today, code that reads that property after a save finds the new Colour and Duration there, and this keeps it so for a brand new type as well, where there is no passed instance to update. If the endpoint fills something in on the object it receives, such as an identifier, that survives too, because the same object is what gets copied back and exposed.

One difference remains for anyone holding the view model: in the edit case SelectedClinicAppointmentType is no longer the same reference as the argument. Code that compares the two by reference would notice. The known openings pass either null with "Save" or the selected type with "Edit", and both keep compiling and keep their meaning, with the passed object updated by the time the dialog closes with true.

CopyFromDefault is the second half of the same contract. Its TryCloseAsync(true) stands after the try, so when AddAllDefaultAppointmentTypesToClinic throws, the user sees the error and the dialog then vanishes with a success result. Moving the close into the try, right after the awaited call, makes it behave as Save does: true after success, and after a failure the dialog stays open so the user can retry or close with false.

There is a trade-off in that. If the server adds some of the defaults before failing, a caller that refreshes only on true won't pick up the partial result once the user closes the dialog. Whether the server call is all or nothing, and whether a retry could add duplicates, still has to be checked on that side. Reporting success after an error isn't a sound way to get a refresh, though. A successful default copy during an edit writes nothing to the passed type either, because only Save does that, so pending field edits are dropped.

I leave the colour parsing as it stands. Save still removes the first character of ContractColour and parses the rest as hex, so a string that can't be parsed still ends in the error view with the dialog open. As today, Save has modified no object by then, neither the passed type nor the working copy. Which ActionText inserts and which one updates is also the same.

Tests should pin down the object the caller holds. With an endpoint that throws on update, the passed type must keep its Duration, its Colour and any field edited through SelectedClinicAppointmentType, and the dialog must not close. With one that succeeds, the passed type must equal what was sent, including when the working copy is altered while the call is pending. Closing after edits must leave the passed type alone, a new type must be inserted with its clinic id, colour and duration, and a failing default copy must leave the dialog open.

@@ -1,11 +1,12 @@
 /*
  * Backs a dialog that creates or edits one clinic appointment type. The constructor stores the
- * endpoint factory and fills the duration list through LoadItems. It then either takes the passed
- * type, turning its stored Colour into a "#" hex string, or starts a blank type tied to the clinic
- * id. Save turns the colour string back into an integer, copies the chosen duration, and inserts
- * or updates depending on ActionText. CopyFromDefault asks the server to add the default types to
- * the clinic. Save closes with true only after its call succeeds, CopyFromDefault closes with true
- * even after an error, and Close returns false.
+ * endpoint factory and fills the duration list through LoadItems. It then either takes a working
+ * copy of the passed type, turning its stored Colour into a "#" hex string, or starts a blank type
+ * tied to the clinic id. Save turns the colour string back into an integer, takes the chosen
+ * duration, and inserts or updates depending on ActionText; the passed type receives the new
+ * values only after that call succeeds. CopyFromDefault asks the server to add the default types
+ * to the clinic. Save and CopyFromDefault close with true only after their call succeeds. Close
+ * returns false and leaves the passed type as it was.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -58,8 +60,16 @@
             { _selectedAppointmentTypeGroups = value; NotifyOfPropertyChange(() => SelectedAppointmentTypeGroups); }
         }
 
+        // The type exactly as the caller passed it, or null when a new type is being created. It is
+        // written to only after the server has accepted a save.
+        readonly ClinicAppointmentType _passedAppointmentType;
+
         ClinicAppointmentType _clinicAppointmentType;
 
+        /// <summary>
+        /// The type the dialog works on. When editing, this is a copy of the passed type, so
+        /// changes made here do not reach the caller until Save has succeeded.
+        /// </summary>
         public ClinicAppointmentType SelectedClinicAppointmentType
         {
             get { return _clinicAppointmentType; }
@@ -111,7 +121,10 @@
 
             if (clinicAppointmentType != null)
             {
-                SelectedClinicAppointmentType = clinicAppointmentType;
+                // The caller's object is kept aside and the dialog edits a copy, so a failed save or
+                // a closed dialog leaves the caller with the values it had before.
+                _passedAppointmentType = clinicAppointmentType;
+                SelectedClinicAppointmentType = CreateAppointmentTypeCopy(clinicAppointmentType);
                 // A stored Colour integer becomes "#" plus its hex string; a type with no colour
                 // leaves ContractColour unset.
                 if (SelectedClinicAppointmentType.Colour.HasValue)
@@ -138,6 +151,37 @@
 
         }
 
+        /// <summary>
+        /// Returns a new appointment type that holds the same values as the given one.
+        /// </summary>
+        static ClinicAppointmentType CreateAppointmentTypeCopy(ClinicAppointmentType source)
+        {
+            ClinicAppointmentType copy = new ClinicAppointmentType();
+            CopyAppointmentTypeValues(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Carries the values of one appointment type over to another. The properties are found by
+        /// reflection, so a property added to the type later is not silently left out of an update.
+        /// The copy is shallow: objects held by a property are shared.
+        /// </summary>
+        static void CopyAppointmentTypeValues(ClinicAppointmentType source, ClinicAppointmentType target)
+        {
+            PropertyInfo[] properties = typeof(ClinicAppointmentType).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (PropertyInfo property in properties)
+            {
+                // Computed properties and indexers hold no value of their own to carry over.
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                property.SetValue(target, property.GetValue(source));
+            }
+        }
+
         string _idClinic;
         public string IdClinicFromContructor
         {
@@ -198,18 +242,27 @@
                 // ContractColour is expected to be '#' followed by hex digits: for "#FF0000" the
                 // first character is removed and "FF0000" parses to 16711680.
                 string colour = ContractColour.Remove(0, 1);
-                SelectedClinicAppointmentType.Colour = int.Parse(colour, System.Globalization.NumberStyles.HexNumber);
-                SelectedClinicAppointmentType.Duration = SelectedDuration;
+                // A separate object is sent, so fields changed in the dialog while the call is
+                // pending cannot be mistaken for values the server has accepted.
+                ClinicAppointmentType typeToSave = CreateAppointmentTypeCopy(SelectedClinicAppointmentType);
+                typeToSave.Colour = int.Parse(colour, System.Globalization.NumberStyles.HexNumber);
+                typeToSave.Duration = SelectedDuration;
                 // Only the exact text "Save" inserts; every other ActionText, such as "Edit",
                 // updates the existing record.
                 if (ActionText == "Save")
                 {
-                    await _endpointFactory.ClinicAppointmentTypeEndpoint.InsertClinicAppointmentType(SelectedClinicAppointmentType);
+                    await _endpointFactory.ClinicAppointmentTypeEndpoint.InsertClinicAppointmentType(typeToSave);
                 }
                 else
                 {
-                    await _endpointFactory.ClinicAppointmentTypeEndpoint.UpdateClinicAppointmentType(SelectedClinicAppointmentType);
-                }
+                    await _endpointFactory.ClinicAppointmentTypeEndpoint.UpdateClinicAppointmentType(typeToSave);
+                }
+                // Reached only when the call succeeded: now the caller's object may change too.
+                if (_passedAppointmentType != null)
+                {
+                    CopyAppointmentTypeValues(typeToSave, _passedAppointmentType);
+                }
+                SelectedClinicAppointmentType = typeToSave;
                 TryCloseAsync(true);
             }
             catch (Exception ex)
@@ -217,6 +270,11 @@
                 ExceptionHelper.ShowErrorView(ex);
             }
         }
+        /// <summary>
+        /// Adds the default types to the clinic. As with Save, the dialog closes with true only when
+        /// the call succeeded; on failure the error view is shown and the dialog stays open. Pending
+        /// edits are not written to the passed type.
+        /// </summary>
         public async Task CopyFromDefault(object sender, EventArgs args)
         {
             try
@@ -224,18 +282,17 @@
                 // Uses the clinic id passed to the constructor, not anything on
                 // SelectedClinicAppointmentType.
                 await _endpointFactory.ClinicAppointmentTypeEndpoint.AddAllDefaultAppointmentTypesToClinic(IdClinicFromContructor);
+                TryCloseAsync(true);
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ShowErrorView(ex);
             }
-            // This call sits outside the try, so the dialog closes with true even after an error
-            // view has been shown.
-            TryCloseAsync(true);
-        }
-
-        /// <summary>
-        /// Closes with false, so the caller can tell that nothing was saved.
+        }
+
+        /// <summary>
+        /// Closes with false, so the caller can tell that nothing was saved. The edits live only in
+        /// the dialog's own copy, so the passed type needs no restoring here.
         /// </summary>
         public void Close(object sender, MouseEventArgs args)
         {
